Validation of the Replace Approval Status task only asks whether a lifecycle and an approval queue are stored in its configuration. It does not look at the stored IDs, so a setting that is present but holds a blank ID passes, although nothing has been selected. The user gets no warning about a task that has no lifecycle or queue to work with. A blank ID in either setting should be reported exactly as a missing one is today, with the same issue against the same setting. Non-blank IDs should validate as they do now.

The two checks in ValidateAsync share one shape: call TryGetValue on args.Configuration with a key, throw away the ID that comes back, and add an issue only when the call returns false. The discard is the root of the problem. The lookup already hands over the value, but the method never looks at it, so a key whose stored value is the default ItemID is indistinguishable from a real selection. The comment above the lifecycle check admits as much when it says that any ID stored under the key passes.

A blank ID is a plausible thing to find there. A designer that writes every setting on save, or a setting that was cleared after being chosen, probably leaves the key in place with an empty value instead of removing it. To the person configuring the task both states mean the same thing, namely that nothing is selected, so they deserve the same answer. At present only one of them gets it.

Take a configuration where LifeCycleID holds default(ItemID) and QueueID holds a real ID. Under the present lines both lookups succeed and the result gains no issues from these checks. With the new lines the lifecycle lookup succeeds, the ID turns out to be blank, and one LifeCycleNotConfiguredIssue tagged LifeCycleID is added. If both keys hold blank IDs, the count goes from zero to two: the lifecycle issue first, then the queue issue built from STR_APPRQ_NOT_CONFIGURED. With both keys absent there are two issues before and after, and with two real IDs there are none in either case.

I put the question in one private method, HasItemID, which takes the arguments and the key and says whether a usable ID is stored. I could extend each condition in place instead, but then the rule for what counts as blank would live twice and the two settings could drift apart. The issues themselves stay in ValidateAsync, since they differ in kind: the lifecycle has its own issue class, while the queue uses a generic one with a localized message. I also don't want a separate message for the blank case, because the advice to the user is identical and a new text would need a new localized string.

For the comparison I use EqualityComparer<ItemID>.Default against default(ItemID). It needs only System.Collections.Generic, and it works whether ItemID is a value type or a reference type, including when the stored reference is null. An == operator or an IsEmpty style member would rest on something about ItemID that I would have to confirm first. One thing still has to be checked: if ItemID turns out to be a class with its own empty instance, that instance is not equal to null and would still pass. I expect it to be a small value type, where the default is the blank ID.

The existing comment also points out that an ID which no longer exists in the repository passes. That remains true, and I keep the remark in the new wording. Resolving an ID means a repository call, probably an asynchronous one, with its own questions about permissions and failures. It is a different check from asking whether anything was chosen at all, and this method can answer the latter from the configuration alone.

The visible consequence is that a task saved with a blank ID, which validates cleanly now, starts to show an issue; for the queue its severity is Error. That is the point of the change, and the remarks on ValidateAsync should state the rule. Tests should cover each key absent, blank and set while the other one is valid, and assert the issue and the key it carries. One more case with both IDs blank should pin the order, lifecycle before queue, and one with two real IDs should expect no issues.

@@ -7,6 +7,7 @@
     using Meldanix.Common.Core.Workflow.Tasks;
     using Meldanix.Core.Workflow.Tasks.Configuration.ValidationIssues;
     using Meldanix.Localization;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -27,6 +28,10 @@
         /// <param name="args">A collection of validation arguments.</param>
         /// <param name="cancellation">The cancellation token for the asynchronous operation.</param>
         /// <returns>Returns a result set of validation issues.</returns>
+        /// <remarks>
+        /// The lifecycle and the approval queue each count as configured only when their key is present
+        /// and the ID stored under it is not blank.
+        /// </remarks>
         /// <exception cref=“System.ArgumentNullException”> The args parameter cannot be null.</exception>
         /// <exception cref=“System.OperationCanceledException”> The cancellation parameter was cancelled during the asynchronous request.</exception>
         public override Task<IValidationResult> ValidateAsync(ValidationArgs args, CancellationToken cancellation)
@@ -37,9 +42,9 @@
              * - Approval Queue not Configured - Plugin Developer can't access validation*/
             IValidationResult result = Create<IValidationResult>();
 
-            // Only the presence of a LifeCycleID value is checked here; any ID stored under the
+            // A blank LifeCycleID is reported like a missing one. Any other ID stored under the
             // key passes, including one that no longer exists in the repository.
-            if (!args.Configuration.TryGetValue("LifeCycleID", out ItemID _))
+            if (!HasItemID(args, "LifeCycleID"))
             {
                 // The issue is tagged with the configuration key so the designer can point at the
                 // lifecycle setting.
@@ -48,7 +53,8 @@
 
             // The queue is looked up under "QueueID", the same key that the escalate task's
             // configuration service writes, so both task types read one stored setting.
-            if (!args.Configuration.TryGetValue("QueueID", out ItemID _))
+            // A blank ID counts as no queue, just as it does for the lifecycle.
+            if (!HasItemID(args, "QueueID"))
             {
                 // This is built as a generic error issue with a localized message, because no
                 // dedicated queue issue type is used here.
@@ -59,5 +65,26 @@
             // token is never observed.
             return Task.FromResult(result);
         }
+
+        /// <summary>
+        /// Determines whether a setting of the task holds the ID of a selected item.
+        /// </summary>
+        /// <param name="args">The validation arguments that carry the task configuration.</param>
+        /// <param name="key">The configuration key of the setting.</param>
+        /// <returns>Returns true if the key is present and its ID is not blank; otherwise, false.</returns>
+        /// <remarks>
+        /// The ID is not resolved, so a true result does not mean that the item still exists.
+        /// </remarks>
+        private static bool HasItemID(ValidationArgs args, string key)
+        {
+            if (!args.Configuration.TryGetValue(key, out ItemID id))
+            {
+                return false;
+            }
+
+            // A key can be stored without a selection behind it, in which case the ID is still
+            // the default value. To the user that is the same as a setting that was never made.
+            return !EqualityComparer<ItemID>.Default.Equals(id, default(ItemID));
+        }
     }
 }
